A tiling correction holds its value either as a matrix or as scale and angle, but nothing keeps the two apart once the object exists. Giving a matrix correction a new scale and angle has no effect while the old matrix remains, and the reverse leaves stale scale, angle and quality behind to be saved. Callers need to be able to switch an existing correction to either form in one step, with nothing of the former value surviving. Equality and hashing should follow only the form in force, so leftovers no longer make identical corrections differ. Stored files and individual property assignment must keep working.

The class carries two alternative descriptions of one correction in four independent nullable properties. The constructors respect the alternative: one fills only Matrix, the other fills only Scale, Angle and Quality. After construction that discipline is gone, because every property has a public setter that knows nothing about the other three.

The consumers already have a firm rule for which form counts. Both the position calculator and the field-of-view model test Matrix.HasValue first, and the calculator falls back to Scale and Angle only when there is no matrix. So a matrix always wins, and whatever scale and angle sit next to it are dead weight.

That makes one direction of change plainly harmful. Take a correction built from a matrix whose diagonal is 1.02, and give it a newly measured scale of 1.05 by assigning Scale and Angle. Today Scale reads 1.05, but Matrix still has its value, so the calculator goes on using 1.02. The caller has to remember to null Matrix as well, and forgetting raises no complaint. With a single replacement operation for scale and angle, Scale becomes 1.05, Matrix becomes null, and the new measurement is the one applied.

The other direction is quieter. Start with scale 1.02 and assign a matrix: positions are right, since the matrix wins, but Scale still says 1.02 and Quality still describes a registration that has nothing to do with the matrix. All of these are data members, so the leftovers get serialized with the correction. Compare that object with one freshly constructed from the same key and matrix, and the present Equals finds equal matrices but then compares Scale 1.02 with null and answers false, although both corrections act the same. Once comparison stops at the matrix, the answer is true.

I want two public methods, ReplaceWithMatrix and ReplaceWithScaleAndAngle, each setting its own form and clearing the other. They take the same values as the constructors apart from the key, which belongs to the correction's identity and should not move during a replacement. The constructors then delegate to them, so the rule about which members belong together is written once. Newly constructed objects end up as they do now: the members being cleared are null at that point anyway.

The tempting alternative is to put the clearing into the setters, so that assigning Matrix wipes Scale and vice versa. I reject it because the data contract serializer fills the object through those same setters, and by default it handles members of one class in alphabetical order of their contract names. For a file holding both forms, matrix arrives before scale, so the scale would wipe the matrix and the correction would silently change meaning on load. It would also make plain property assignment depend on order. Leaving the setters independent keeps both existing code and existing files safe, and the property comment can point to the replacement methods and state that the matrix takes precedence.

Files that already hold both forms therefore load exactly as they are stored. I could drop the unused scale and angle after deserialization, but that would quietly rewrite saved data the next time the corrections are written, and nothing needs it: precedence is settled for consumers, and equality will now follow the same precedence. The contract names and the set of data members do not change.

For equality, the key is checked first, then a matrix on either side decides the result. If only one side has a matrix, comparing the nullable values gives false, which is right because the forms differ. If neither has one, scale and angle are compared as before. Each correction is effectively judged by its key and its active form, so the relation stays symmetric and transitive. I do not treat a missing scale as equal to 1, even though the calculator substitutes 1; that is the consumer's default, and an incomplete stored entry is still a different entry.

The hash has to move with equality. At present it adds Matrix, Scale and Angle unconditionally, so the two matrix corrections from my example, now equal, would usually land on different hash codes and break the contract. Adding the matrix when there is one, and scale and angle otherwise, restores the agreement. HashCode is seeded per process, so no hash value can sensibly have been stored anywhere. Quality stays out of both, as it is today.

One hazard remains and deserves a comment: replacing the value alters the hash code, so a correction sitting in a hash-based collection has to be taken out before it is replaced. The setters already have that property, so this is nothing new, but a method that invites in-place updates makes it easier to run into. The corrections service probably keeps its entries in a list, where this does not bite; whether any caller uses corrections as dictionary keys still has to be checked.

Tests should pin down replacement in both directions: after switching to a matrix, Scale, Angle and Quality are null; after switching to scale and angle, Matrix is null and the three new values are readable; the key is untouched in both cases. For equality, a matrix correction with a leftover scale must equal a clean one and share its hash code, while different matrices, different keys, or a matrix against a scale must stay unequal. A round trip of a correction with both forms set should return both, which guards against someone later moving the clearing into the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored tiling correction, identified by its key and given either as a matrix or as
- * scale, angle and registration quality, and serialized by data contract. Equality and hashing use
- * key, matrix, scale and angle but not quality.
+ * scale, angle and registration quality, and serialized by data contract. The value can be replaced
+ * by either form. Equality and hashing use the key and the form in force: the matrix if there is
+ * one, otherwise scale and angle. Quality is never compared.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
@@ -24,6 +25,11 @@
         [DataMember(Name = "correctionKey")]
         public TilingCorrectionKey CorrectionKey { get; set; }
 
+        /// <summary>
+        /// Takes precedence over Scale and Angle whenever it has a value. The setters of the value
+        /// members are independent of each other, because the serializer fills them one by one; use
+        /// ReplaceWithMatrix or ReplaceWithScaleAndAngle to change from one form to the other.
+        /// </summary>
         [DataMember(Name = "matrix")]
         public Matrix? Matrix { get; set; }
 
@@ -43,7 +49,7 @@
         public TilingCorrection(TilingCorrectionKey correctionKey, Matrix matrix)
         {
             this.CorrectionKey = correctionKey;
-            this.Matrix = matrix;
+            this.ReplaceWithMatrix(matrix);
         }
 
         /// <summary>
@@ -53,6 +59,29 @@
         public TilingCorrection(TilingCorrectionKey correctionKey, double scale, Angle angle, IRegistrationQuality quality)
         {
             this.CorrectionKey = correctionKey;
+            this.ReplaceWithScaleAndAngle(scale, angle, quality);
+        }
+
+        /// <summary>
+        /// Puts the matrix form in force and clears scale, angle and quality. The key is kept. The
+        /// hash code changes with the value, so take the correction out of any hash-based
+        /// collection first.
+        /// </summary>
+        public void ReplaceWithMatrix(Matrix matrix)
+        {
+            this.Matrix = matrix;
+            this.Scale = null;
+            this.Angle = null;
+            this.Quality = null;
+        }
+
+        /// <summary>
+        /// Puts the scale-and-angle form in force and clears the matrix, which would otherwise take
+        /// precedence. The key is kept. The hash code changes as it does for ReplaceWithMatrix.
+        /// </summary>
+        public void ReplaceWithScaleAndAngle(double scale, Angle angle, IRegistrationQuality quality)
+        {
+            this.Matrix = null;
             this.Scale = scale;
             this.Angle = angle;
             this.Quality = quality;
@@ -64,9 +93,18 @@
         /// </summary>
         protected bool Equals([SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "Ignore for this use")] TilingCorrection other)
         {
-            return object.Equals(this.CorrectionKey, other.CorrectionKey) &&
-                this.Matrix.Equals(other.Matrix) &&
-                this.Scale.Equals(other.Scale) &&
+            if (!object.Equals(this.CorrectionKey, other.CorrectionKey))
+            {
+                return false;
+            }
+
+            // A matrix overrides scale and angle, so values left beside it must not count.
+            if (this.Matrix.HasValue || other.Matrix.HasValue)
+            {
+                return this.Matrix.Equals(other.Matrix);
+            }
+
+            return this.Scale.Equals(other.Scale) &&
                 this.Angle.Equals(other.Angle);
         }
 
@@ -86,17 +124,24 @@
         }
 
         /// <summary>
-        /// Combines the same four members that equality compares, so equal corrections give equal
-        /// hash codes.
+        /// Combines the key with the form in force, just as equality does, so equal corrections
+        /// give equal hash codes.
         /// </summary>
         public override int GetHashCode()
         {
             HashCode hashCode = default;
 
             hashCode.Add(this.CorrectionKey.GetHashCode());
-            hashCode.Add(this.Matrix);
-            hashCode.Add(this.Scale);
-            hashCode.Add(this.Angle);
+
+            if (this.Matrix.HasValue)
+            {
+                hashCode.Add(this.Matrix);
+            }
+            else
+            {
+                hashCode.Add(this.Scale);
+                hashCode.Add(this.Angle);
+            }
 
             return hashCode.ToHashCode();
         }
